When a saved study is audited, the entry says little about what was changed. It names the modality, or the reason when the modality stayed the same, but never both; a new priority, follow-up date, note or patient detail leaves only "Info Changed". Someone reviewing the audit trail cannot tell these saves apart. The entry should name each of these kinds of change when it occurred, within the present 49-character limit, without cutting a field name in half, and should show when some names had to be left out. Entries for a lone modality or reason change should read as they do today.

The audit text in save() starts as "Info Changed" and gains at most one detail. A differing modality appends the old and new values; only in the else branch is the reason looked at. Everything else that brings the code into that block, such as a pending reconciliation, a changed note or a patient correction, produces the bare phrase. The information needed to do better is already at hand, because the baseline record and the separate baseline fields are not replaced until after the audit call.

The else-if is therefore the first cause: it hides a reason change behind a modality change. The second is simply that no other field is consulted. I want the text to mention modality, reason, priority, follow-up date, notes and patient data. Modality keeps its old and new values, since that wording exists today, while the others appear by name only. Free text such as a reason or a note has no place in a 49-character entry, and the private note in particular should not have its content copied into an audit trail.

The length is the real constraint. Appending everything and leaving the final Substring to cut it would end some entries in the middle of a name, which is worse than leaving the name out. So I add each name only if it fits whole, keep one character in reserve, and finish with a plus sign if any name was left out. A later, shorter name may still fit after a longer one has been skipped; that gives the reader more, and the plus sign still says truthfully that the list is incomplete.

Take a save that changes modality from CT to MR and also changes the reason. Today the entry is "Info Changed Modality CT>MR", and the reason is lost. With the new text it is "Info Changed Modality CT>MR Reason", 34 characters. If the priority, follow-up date, notes and patient data change as well, Priority brings it to 43 characters, and none of Followup, Notes or Patient fits within the 48 available to names. The result is "Info Changed Modality CT>MR Reason Priority+". A save that changes only the priority goes from "Info Changed" to "Info Changed Priority".

The modality part needs care because its values are data and can be long. When it is the only change, the text is still cut at 49 characters exactly as now. When other names are left out behind an overlong modality part, I cut to 48 first so the plus sign stays inside the limit. The replacement of quotes and semicolons swaps one character for one space, so doing it last cannot alter the length.

For notes I use the same baseline strings that save() resets together with the modality and reason after a good save, so a second save in the same window reports only what is new since the first. For patient data I rely on the bpatient flag rather than comparing fields again: it already guards the audit block, and it is passed by reference to the update, so the entry follows the value that comes out of it. The follow-up date is compared by day, because a date picker supplies it and a difference in time of day would mean nothing to the reader.

I leave the study date out on purpose. It passes through a masked editor, which may drop part of the time, and I would have to check that before trusting a comparison; a false claim in an audit trail is worse than a bare "Info Changed". That bare phrase also remains for a reconciliation that alters none of the named fields. The event number and the other audit arguments stay as they are.

I prefer a separate method to a longer block inside save(), since the text then depends only on the working record, its baseline and one flag. A test should pin down the lone modality and lone reason texts as unchanged, the combined case above, the case with all six changes, a modality pair long enough to pass 49 characters with and without a further change, and a value containing a quote.

@@ -5,7 +5,8 @@
  * the baseline. Loaded also arranges the notes, dose and referring controls and adds the study key
  * to the shared locking list. save() copies the unbound values into the working record, compares
  * it with the baseline to decide which tables change, and calls PatientStudyAcct.UpdateTables; it
- * then updates any reconciled order, audits the change and makes the saved record the new
+ * then updates any reconciled order, audits the change by naming the kinds of data that differ
+ * from the baseline, and makes the saved record the new
  * baseline. lockStudyBeforeThread and unLockStudyAfterThread must be called as a pair around
  * background work.
  */
@@ -557,6 +558,10 @@
         }
 
         private const char TILDE = '~';
+        /// <summary>
+        /// Longest text, in characters, that save() passes to the audit event.
+        /// </summary>
+        private const int AUDIT_TEXT_MAX = 49;
 
         /// <summary>
         /// Values 1 to 5 line up with the referDic keys.
@@ -728,6 +733,45 @@
         }
 
         /// <summary>
+        /// Audit text of a save: names what differs from the baseline, so it must be called before
+        /// save() replaces the baseline. Names that do not fit whole are left out and marked by a
+        /// closing "+".
+        /// </summary>
+        private string BuildChangeAuditText()
+        {
+            string text = "Info Changed";
+            if (ViewUpdate.Modality != m_oriModality)
+                text += " Modality " + m_oriModality + ">" + ViewUpdate.Modality;
+
+            List<string> names = new List<string>();
+            if (ViewUpdate.Reason != m_OriReason)
+                names.Add("Reason");
+            if (ViewUpdate.Priority != m_ViewUpdate.Priority)
+                names.Add("Priority");
+            if (ViewUpdate.FollowupDateTime.Date != m_ViewUpdate.FollowupDateTime.Date)
+                names.Add("Followup");
+            if (ViewUpdate.Note1 != m_gPrivate || ViewUpdate.Note2 != m_gPublic)
+                names.Add("Notes");
+            if (bpatient)
+                names.Add("Patient");
+
+            bool omitted = false;
+            foreach (string name in names)
+            {
+                // The last character stays free for the "+".
+                if (text.Length + 1 + name.Length < AUDIT_TEXT_MAX)
+                    text += " " + name;
+                else
+                    omitted = true;
+            }
+            if (omitted)
+                text = text.Substring(0, Math.Min(text.Length, AUDIT_TEXT_MAX - 1)) + "+";
+            else if (text.Length > AUDIT_TEXT_MAX)
+                text = text.Substring(0, AUDIT_TEXT_MAX);
+            return text.Replace("\"", " ").Replace("'", " ").Replace(";", " ");
+        }
+
+        /// <summary>
         /// Save and Save &amp; Close: writes what changed against the study as loaded (patient,
         /// study, referring account), re-points a reconciled order at this study, then refreshes
         /// the study list; IsClosed closes the window after a good save.
@@ -808,15 +852,8 @@
                 }
                 if (bpatient || bstudy)
                 {
-                    // For example, "Info Changed Modality CT>MR". Quotes and semicolons become
-                    // spaces, and the text is cut to 49 characters for audit event 8.
-                    string eventMsg = "Info Changed";
-                    if (ViewUpdate.Modality != m_oriModality)
-                        eventMsg += " Modality " + m_oriModality + ">" + ViewUpdate.Modality;
-                    else if (ViewUpdate.Reason != m_OriReason)
-                        eventMsg += " Reason";
-                    eventMsg = eventMsg.Replace("\"", " ").Replace("'", " ").Replace(";", " ");
-                    AppClass.Common.AuditEvent(8, m_ViewUpdate.UID, ViewUpdate.iStudyDate.ToString(), eventMsg.Length > 49 ? eventMsg.Substring(0, 49) : eventMsg, m_ViewUpdate.Owner);
+                    // For example, "Info Changed Modality CT>MR Reason" for audit event 8.
+                    AppClass.Common.AuditEvent(8, m_ViewUpdate.UID, ViewUpdate.iStudyDate.ToString(), BuildChangeAuditText(), m_ViewUpdate.Owner);
                 }
 
                 // What was saved is the new starting point of the dialog.
